Registering a passenger never checks whether the chosen seat or bus is still free. The same seat number can be booked twice on one bus. A bus that is already full keeps taking passengers, and the empty-capacity label then drops below zero. A numeric seat beyond the bus's capacity, such as seat 45 on a 40-seat bus, is also accepted.

Registration should refuse all three cases with a clear message and keep the entered values so they can be corrected. Buses with no bus record should behave as they do today.

The register handler runs a chain of empty-field checks. It then parses the bus number and passes it with the other boxes straight to `tblMosaferTableAdapter.InsertQuery`. Next it refills the whole passenger table and reruns the bus filter. The filter is where the form learns the bus's capacity: it fills `tblbus` for that code, and label8 is bound to `Zarfiyat`. It then writes capacity minus grid rows into label9. So the form knows enough to tell whether a booking makes sense, but it only uses that knowledge for display after the insert has already happened. Nothing on the insert path looks at seats or capacity.

Take bus 7 with a capacity of 40, twelve passengers, and seat "5" already held. Registering another passenger on seat "5" today inserts the row, assuming the database has no constraint against it, which seems probable. The refresh then shows thirteen rows and label9 reads 27. On a full bus with 40 of 40, the same action leaves label9 at -1. Seat "45" on that bus goes in without complaint. With the new check, seat "5" gets "این صندلی قبلا رزرو شده است". The full bus gets "ظرفیت این اتوبوس تکمیل است". Seat "45" gets "شماره صندلی خارج از ظرفیت اتوبوس است". In none of these cases does anything reach `InsertQuery`.

One obvious route would be to read the current grid or label8 and label9, since the filter has probably already run for the typed bus number. I don't want to rely on that. The passenger table may still hold every bus's rows if the filter failed partway or never ran, and label8 depends on binding refresh timing. Instead, the new `CheckSeat` helper calls `tblMosaferTableAdapter.FillByCode` and `tblbusTableAdapter.FillByCode` for the bus being registered, the same calls the filter already makes. It then reads the typed dataset directly: the `sandali` column of the passenger rows, and `Zarfiyat` from the first bus row. These are the column names the grid column and the label8 binding already use. The check therefore sees exactly this bus's data at the moment of registration.

The helper returns a message string, or null when the seat may be booked. The handler shows that message with the same "خطا" caption as the other validation errors. It then returns before the boxes are cleared, which matches how the catch treats bad input and leaves the entry available for correction. Because the reloads sit inside the existing try, a database failure during the check still lands in the generic "اطلاعات معتبر نیست" catch, as an insert failure does today. The bus number is now parsed once into a local and reused for both the check and `InsertQuery`. A non-numeric bus number therefore still throws at the same point, before anything else runs.

The checks run in a fixed order. A duplicate seat is reported first, because it is the most specific problem. Next comes a full bus, where the passenger count has reached or passed `Zarfiyat`; the comparison is `>=`, so a bus at 40 of 40 is refused. Last is the seat range, which only applies when the seat text parses as an integer. It refuses anything below 1 or above the capacity. Seat labels that are not numbers, like "A3", pass the range test and are only checked for duplicates and fullness. I have no evidence that seats are always numeric, and the seat box has always accepted free text.

Seat comparison trims both sides. Someone typing " 5" for a seat stored as "5" is clearly asking for the same seat, and the empty-field check already lets whitespace-padded text through. The trim only affects the comparison. `InsertQuery` still receives `txtsandali.Text` exactly as typed, so the stored format does not change.

A bus number with no row in `tblbus` keeps today's behaviour. When the bus table is empty after the fill, or `Zarfiyat` is null, there is no capacity to test against. The helper then checks only for a duplicate seat among that code's passengers and returns null otherwise. Refusing unknown buses outright would be a different feature, and the filter comment already treats a missing bus record as a normal state with empty labels.

A refused registration leaves the passenger and bus tables filled for the entered code. This is the same state the bus filter produces, so the grid and labels stay consistent with what the user typed, and label9 needs no recomputation. An accepted registration continues as before: insert, full refill, then the filter narrows the grid again and updates label9.

The file header describes what registering does, so it gains a sentence about the refusals. The comment above the insert says which steps can land in the catch, and it now has to include the reloads done by the check. Deletion, the filter itself, and the designer code are untouched. The form's construction and disposal, which the tests call directly, are unchanged.

A test should drive `CheckSeat` through reflection, in the way the test fixture already reads private fields, against a known bus. It should pin these cases: a taken seat gives the duplicate message, including when the typed seat carries surrounding spaces; a bus whose row count equals `Zarfiyat` gives the full message; seat 0 and seat capacity+1 give the range message, while seat capacity is accepted; a non-numeric free seat is accepted; and a code with no bus row returns null whenever the seat is free.

@@ -3,7 +3,9 @@
  * to a typed dataset's passenger table. On load both adapters fill their whole tables. Typing a
  * bus number narrows the grid to that bus's passengers and loads its bus row, whose Zarfiyat
  * column is bound to label8. Register and delete write through the passenger adapter, refill the
- * full table, then rerun the bus filter so the grid and labels match the entered bus.
+ * full table, then rerun the bus filter so the grid and labels match the entered bus. Register
+ * first refuses a seat already booked on that bus, a bus whose passengers fill its capacity, and a
+ * numeric seat outside one to the capacity; a bus with no bus record skips the capacity checks.
  */
 using System;
 using System.ComponentModel;
@@ -124,9 +126,17 @@
 				try
 				{
 					// A non-numeric bus number makes int.Parse throw; any exception from the
-					// parse, insert or refill lands in the catch, which returns before the boxes
-					// are cleared so the entry can be corrected.
-					tblMosaferTableAdapter.InsertQuery(int.Parse(txtcode.Text), txtname.Text, txtfamily.Text, txtcodemelli.Text, txttell.Text, txtsandali.Text);
+					// parse, the seat check's reloads, the insert or the refill lands in the catch,
+					// which returns before the boxes are cleared so the entry can be corrected.
+					int code = int.Parse(txtcode.Text);
+					// A refused seat also returns before the boxes are cleared.
+					string problem = CheckSeat(code, txtsandali.Text);
+					if (problem != null)
+					{
+						MessageBox.Show(problem, "خطا");
+						return;
+					}
+					tblMosaferTableAdapter.InsertQuery(code, txtname.Text, txtfamily.Text, txtcodemelli.Text, txttell.Text, txtsandali.Text);
 					tblMosaferTableAdapter.Fill(dataSet1.tblMosafer);
 					// The full refill shows every passenger, so rerunning the filter narrows the
 					// grid back to this bus and recomputes the empty seats.
@@ -147,6 +157,40 @@
 				txtsandali.Text = "";
 				MessageBox.Show("اطلاعات ثبت شد", "پیام");
 			}
+		}
+
+		/// <summary>
+		/// Reloads the passengers and bus row of the given bus, then returns the message that says
+		/// why the seat cannot be booked, or null when it can. Seats are compared with surrounding
+		/// spaces ignored. Without a bus record or capacity only the duplicate check applies, and a
+		/// seat that is not a number is only checked for duplicates and a full bus.
+		/// </summary>
+		private string CheckSeat(int code, string seat)
+		{
+			tblMosaferTableAdapter.FillByCode(dataSet1.tblMosafer, code);
+			tblbusTableAdapter.FillByCode(dataSet1.tblbus, code);
+			foreach (DataRow row in dataSet1.tblMosafer.Rows)
+			{
+				if (row["sandali"].ToString().Trim() == seat.Trim())
+				{
+					return "این صندلی قبلا رزرو شده است";
+				}
+			}
+			if (dataSet1.tblbus.Rows.Count == 0 || dataSet1.tblbus.Rows[0]["Zarfiyat"] == DBNull.Value)
+			{
+				return null;
+			}
+			int capacity = Convert.ToInt32(dataSet1.tblbus.Rows[0]["Zarfiyat"]);
+			if (dataSet1.tblMosafer.Rows.Count >= capacity)
+			{
+				return "ظرفیت این اتوبوس تکمیل است";
+			}
+			int seatNumber;
+			if (int.TryParse(seat.Trim(), out seatNumber) && (seatNumber < 1 || seatNumber > capacity))
+			{
+				return "شماره صندلی خارج از ظرفیت اتوبوس است";
+			}
+			return null;
 		}
 
 		private void button2_Click(object sender, EventArgs e)
